The SEVIS mapping screen spreads its fields over three wizard steps and never says how many are filled in, so a user must page through every step to find gaps. Show, whichever step is active, how many codes each step has mapped out of its total.

The render tree ends when the wizard component closes, and nothing follows it. Each step renders one combo box per entry and the choice goes into that entry's Key, so the information about what is mapped already exists in dictValueMapping, but the user can only read it one step at a time. That matters because a parent reads the outcome through GetValueMappings, which returns only entries that have an id. A field forgotten on an inactive step is therefore left out without any sign on screen.

I put one line of text directly after the wizard closes, so it is there whichever step is active. Adding the counts to the step labels is the obvious alternative, but it touches every step separately for the same information. Because the line comes last, its elements can take sequence numbers 46 and 47 without renumbering anything before them. The text reuses the resource keys VISA_STATUS, SEX and ADDRESS_TYPES, which should already have translations as step labels, so no new wording is needed. The count is neutral information and not a warning, since leaving a code without an equivalent is probably legitimate.

The count selects entries by their Name, so each step gets its own total and any entry with a different Name stays out. The dictionary is seeded at the start of initialization, so the totals are right before the option lists arrive, with every count at zero. The line has to follow each choice; the combo box callbacks probably trigger a render of this component already, and that is worth confirming. GetValueMappings is not involved, so the parent gets the same list. The overview at the top of the file describes the UI as only a banner and a wizard, so it needs to mention the progress line too.

Take three entries named SEX, two of them with an id. Today nothing below the wizard reflects that; with the new line, and a label that reads Sex, it shows "Sex: 2/3". Clearing one of them makes it "Sex: 1/3". A test should pin down those two states, a start with no saved mappings where every count is zero, and that an entry whose Name belongs to no step changes none of the figures.

@@ -1,7 +1,8 @@
 /*
  * Lets a user map SEVIS codes for visa status, sex and address type to the ids of the system's own
- * reference items. The UI is a hand-built render tree: a collapsible explanation banner and a
- * three-step Telerik wizard. On initialization it seeds a dictionary of mapping entries keyed by
+ * reference items. The UI is a hand-built render tree: a collapsible explanation banner, a
+ * three-step Telerik wizard and a line with the number of mapped codes per step. On
+ * initialization it seeds a dictionary of mapping entries keyed by
  * name and code, loads the option lists, then rebuilds the dictionary and copies in any ids from
  * the valueMappings parameter. Each wizard step renders one combo box per entry, and that combo
  * box writes the chosen id straight into the entry's Key. A parent reads the result through
@@ -170,6 +171,14 @@
                 }
             }));
             builder.CloseComponent();
+
+            // Sits outside the wizard, so all three steps are summarized whichever one is active.
+            builder.OpenElement(46, "p");
+            builder.AddContent(47, string.Join(", ",
+                GetStepProgress("VISA_STATUS", "VISA"),
+                GetStepProgress("SEX", "SEX"),
+                GetStepProgress("ADDRESS_TYPES", "ADDRESS")));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -212,6 +221,16 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns a step's label with its mapped and total code counts, for example "Sex: 2/3".
+        /// mappingName is the Name shared by that step's dictionary entries.
+        /// </summary>
+        private string GetStepProgress(string labelKey, string mappingName)
+        {
+            var entries = dictValueMapping.Values.Where(entry => entry.Name == mappingName).ToList();
+            return _loc[labelKey].Value + ": " + entries.Count(entry => entry.Key is not null) + "/" + entries.Count;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The fields render before the lists arrive, so every mapping key is seeded first.
